The membership checks and the member count in Users can run while another thread is changing the list, so they may fail or give a wrong answer about someone who is present. They should only ever see a settled list; results on an idle list stay the same, though calls may briefly wait.

The three Contains overloads each run a Where over Members and count the matches, and Count returns Members.Count directly. None of them takes _synLock. The methods that change the list probably do hold that lock, but a lock only protects against code that also takes it, so these four reads can overlap with a change in progress. List<T> is not safe to read while it is being written: an enumeration can throw InvalidOperationException because the collection was modified, or can miss an entry that shifts position.

Take a list holding IDs 3 and 7 while another thread replaces the entry for 7 by removing it and adding a new one under the lock. Under the present lines, Contains(7) landing between those two steps finds zero matches and returns false, and Count() returns 1. With the reads under the same lock, both calls wait until the replacement is finished and give true and 2. On an idle list nothing differs: Contains(7) is true, Contains(8) is false and Count() is 2 either way.

I take the existing _synLock inside each method, because a second lock would not exclude the writers. Copying the list first and searching the copy would also need the lock, and would allocate a whole list just to answer yes or no. Only the counting has to sit inside the lock; the comparison with zero works on a local int, so it stays where it is. C# locks are re-entrant, so a call from a thread that already holds _synLock does not block itself.

The cost is that a caller may wait briefly while a writer finishes. An answer can also be out of date once the lock is released, so checking Contains and then adding is still two steps. A test should pin the idle results for all three overloads and for Count, then run them in a loop against a thread that keeps updating one ID, expecting no exception, a constant true and a constant count.

@@ -41,7 +41,11 @@
         //判断是否包含ID
         public bool Contains(int id)
         {
-            var count = Members.Where(usr => usr.ID == id).Count();
+            int count;
+            lock (_synLock)
+            {
+                count = Members.Where(usr => usr.ID == id).Count();
+            }
             if (count > 0)
             {
                 return true;
@@ -51,7 +55,11 @@
         //判断是否包含身份证号
         public bool Contains(string unique)
         {
-            var count = Members.Where(usr => usr.Unique == unique).Count();
+            int count;
+            lock (_synLock)
+            {
+                count = Members.Where(usr => usr.Unique == unique).Count();
+            }
             if (count > 0)
             {
                 return true;
@@ -61,7 +69,11 @@
         //判断是否包含ID和身份证号
         public bool Contains(int id, string unique)
         {
-            var count = Members.Where(usr => usr.ID == id && usr.Unique == unique).Count();
+            int count;
+            lock (_synLock)
+            {
+                count = Members.Where(usr => usr.ID == id && usr.Unique == unique).Count();
+            }
             if (count > 0)
             {
                 return true;
@@ -229,7 +241,10 @@
         //成员数
         public int Count()
         {
-            return Members.Count;
+            lock (_synLock)
+            {
+                return Members.Count;
+            }
         }
         //删除
         public bool Remove(int id)
